Walks along an element's siblings and up through its parents always run to the end of the chain or to the root. Code that only cares about a stretch, such as the siblings before a certain element or the ancestors below a certain container, has to cut the sequence itself. Let a forward, backward or upward walk be given an element to stop before, usable from anywhere in the assembly. That element is never returned, and if the walk does not meet it, nothing is cut off. Existing unbounded walks must give exactly what they give today.

The three linear walks here share one shape. Each picks a starting element from its flag, either the element itself or its neighbour, and then loops while the current element is not null. The forward walk follows NextSibling, the backward one follows PreviousSibling, and the upward one follows Parent. The only way any of them ends by itself is by running out of links, so the sole scope they can express is the whole rest of the chain.

That is too coarse when the question is about a stretch of the tree. Asking which ancestors lie below a given container, or which siblings come before a given one, means taking the full sequence and cutting it outside. The layout code already queries ancestors this way, testing Ancestors(false) for a block-level Paragraph, and a question like that can easily need a limit at an enclosing container. Each place that cuts by hand also decides for itself whether the limiting element counts, which is where off-by-one differences creep in.

I want the limit to be part of the walk, with one rule for all three directions: stop before the boundary and never yield it. Exclusive is the better choice because the boundary is an element the caller already holds, so adding it back is trivial, while having to strip it from the end of a lazy sequence is awkward. It also lets a container serve directly as the limit for everything underneath it.

For the form, I prefer a second overload taking a boundary element over an optional parameter on the present methods. The one-argument signatures stay exactly as they are, so any use of them inside the class keeps compiling, even one that passes the method as a delegate. They simply forward with a null boundary, which leaves a single loop per direction. The new overloads are internal, because a private one would be of no use to the rest of the document code. A caller-supplied predicate would be more general, but it would only repeat what TakeWhile offers and would bring back the question of where the limit falls.

The loop condition gains one comparison, that the current element is not the boundary. Take four siblings A, B, C, D. Starting at A with the flag true, the present loop yields A, B, C, D. With C as the boundary it yields A, B, and with a null boundary the added comparison merely repeats the null check, so the result is again A, B, C, D. Going backward from D with the flag false and A as the boundary gives C, B, where the present walk gives C, B, A.

Upward it works the same way. If a run R sits in paragraph P, P in section S and S in document root T, the present walk from R with the flag false yields P, S, T. Bounded by S it yields only P. The comment saying that the walk stops after the root would become incomplete, so it has to mention the boundary too, and the header should say that these walks can be limited.

Two edge cases deserve a deliberate answer. If the starting element is itself the boundary and the flag is true, the sequence is empty, which follows directly from testing before yielding. If the boundary is never met, because it lies behind the start, belongs to another chain or equals an element that the false flag skips, the walk runs to its natural end. Throwing instead would mean scanning ahead to find out, which defeats a lazy walk, so I would rather state this in the documentation of each overload.

Laziness is preserved. The forwarding methods are no longer iterators themselves, but what they return is one, so no link is followed until enumeration begins, and the starting element is still chosen at that moment. The downward walk stays out of this: stopping inside a tree could mean ending the whole traversal or only skipping a subtree, and that ambiguity does not arise on a single chain.

A test should pin down each direction with a boundary in the middle, a boundary directly next to the start, the start itself as boundary under both flag values, and a boundary from an unrelated chain. It should also compare the null-boundary result with the unbounded walk for both flag values, since that equality is what existing users of these walks depend on.

@@ -1,6 +1,7 @@
 /*
  * Lazy walks over the element tree: along the sibling chain in either direction, up through Parent
- * links, or down through the collections of a content element.
+ * links, or down through the collections of a content element. The sibling and upward walks can be
+ * given a boundary element, before which they stop.
  */
 using PrivovanSoft.Document.Drawing;
 using System.Collections.Generic;
@@ -14,10 +15,22 @@
     {
         private IEnumerable<Element> GetSuccessors(bool includeCurrent)
         {
+            return GetSuccessors(includeCurrent, null);
+        }
+
+        /// <summary>
+        /// Walks forward along the sibling chain, stopping before <paramref name="boundary"/>.
+        /// </summary>
+        /// <remarks>
+        /// The boundary itself is never yielded. If it is null or the walk does not meet it, the
+        /// walk runs to the last sibling.
+        /// </remarks>
+        internal IEnumerable<Element> GetSuccessors(bool includeCurrent, Element boundary)
+        {
             // With includeCurrent false the walk starts at the next sibling, so an element with no
             // NextSibling yields nothing.
             Element element = includeCurrent ? this : this.NextSibling;
-            while (element != null)
+            while (element != null && element != boundary)
             {
                 yield return element;
                 element = element.NextSibling;
@@ -26,8 +39,20 @@
 
         private IEnumerable<Element> GetPredecessors(bool includeThis)
         {
+            return GetPredecessors(includeThis, null);
+        }
+
+        /// <summary>
+        /// Walks backward along the sibling chain, stopping before <paramref name="boundary"/>.
+        /// </summary>
+        /// <remarks>
+        /// The boundary itself is never yielded. If it is null or the walk does not meet it, the
+        /// walk runs to the first sibling.
+        /// </remarks>
+        internal IEnumerable<Element> GetPredecessors(bool includeThis, Element boundary)
+        {
             Element currentElement = includeThis ? this : this.PreviousSibling;
-            while (currentElement != null)
+            while (currentElement != null && currentElement != boundary)
             {
                 yield return currentElement;
                 currentElement = currentElement.PreviousSibling;
@@ -64,9 +89,21 @@
 
         private IEnumerable<Element> GetAscendants(bool includeThis)
         {
-            // Stops after the root, whose Parent is null.
+            return GetAscendants(includeThis, null);
+        }
+
+        /// <summary>
+        /// Walks up through the parents, stopping before <paramref name="boundary"/>.
+        /// </summary>
+        /// <remarks>
+        /// The boundary itself is never yielded. If it is null or the walk does not meet it, the
+        /// walk runs up to and including the root.
+        /// </remarks>
+        internal IEnumerable<Element> GetAscendants(bool includeThis, Element boundary)
+        {
+            // Stops before the boundary or, if that is not met, after the root, whose Parent is null.
             Element currentElement = includeThis ? this : Parent;
-            while (currentElement != null)
+            while (currentElement != null && currentElement != boundary)
             {
                 yield return currentElement;
                 currentElement = currentElement.Parent;
